In a discovery profile, the sides on which to look around a search term can only be set as four separate on/off settings. Searching all around a term, or clearing every side, takes four steps, and nothing bindable says whether all, some or none are on. Offer one three-state setting on the profile: on when every side is on, off when none is, undetermined otherwise. Turning it on or off must apply to all four sides, and it must follow them however they change. The four settings and the combined flags value keep working as they do today.

The four properties SearchLeftOfSearchTerm, SearchRightOfSearchTerm, SearchAboveSearchTerm and SearchBelowSearchTerm are independent today. Each has a backing field and a setter that does nothing but call SetValueProperty. A view can bind four check boxes to them, but it has nothing to bind a fifth "all sides" box to, so a user who wants to look all around a term has to tick every box in turn.

The nearest thing to an aggregate is TargetWordSearchDirection, which packs the four booleans into one flags value and unpacks it on set. It doesn't fill the gap, because its own summary says that no notice is raised for it. A binding on it would go stale as soon as one side is toggled. It is also a flags enum, so a check box would need a converter that knows which combination means everything.

The natural type for the missing setting is a nullable bool, because that is what a WPF check box uses for its checked state. True means all four sides, false means none, and null means a mixture. I call it SearchAllSidesOfSearchTerm, in line with the names of its neighbours. It is derived state, so it must not become a fifth independent setting that can disagree with the other four.

I could raise a notice for the new property from each side's setter every time, which is the cheapest wiring. That would announce values that have not moved: going from one side to two leaves the aggregate at null. Anything that reacts to every change notice on a profile, which is probably how unsaved edits are tracked, would then get noise. So I keep the last announced value in a field and compare against it. The notice goes out only when the three-state value really differs.

The comparison lives in one private method, RefreshSearchAllSidesOfSearchTerm, and all four side setters call it after SetValueProperty. It reads the packed flags value and maps None to false, the full combination to true and anything else to null. The full combination is a private constant, used both for recognising the "all" state and for writing it. I don't hand the nullable field to SetValueProperty, since a helper meant for value types may not accept a nullable one. A plain comparison followed by NotifyPropertyChanged avoids that question.

Writing the new property should reuse the unpacking that TargetWordSearchDirection already does. Its setter assigns the full combination for true and None for false, and the existing code distributes that to the four sides. Writing the four booleans a second time would only duplicate the mapping. Each side still goes through its own public setter, so check boxes bound to the individual sides refresh exactly as they do when the flags value is assigned.

There is one trap in that route. The flags setter writes the sides one after another, so from an empty state the aggregate would pass through null after the first side and reach true only after the fourth. A bound check box would receive an undetermined state halfway through handling the user's click. I therefore set a private marker while the four writes run, let the refresh return early while it is set, and refresh once at the end. The marker is cleared in a finally block, because a change handler that throws must not leave the aggregate frozen for good.

Take a profile with no side on. Today a view has to assign true four times to search all around, and nothing reports that the set is complete. With the new property, assigning true turns left, right, above and below on, and the aggregate then moves from false to true with a single notice. If the user next unticks the left side, SearchLeftOfSearchTerm becomes false, the packed value no longer matches the full combination, and the aggregate becomes null with one more notice.

The second case goes through the flags value. Suppose all four sides are on and a caller assigns Right | Up. Under the present lines the left and below booleans become false and the other two stay true, and that remains the outcome. What is new is that after those writes the aggregate goes from true to null. Assigning Left | Down afterwards swaps every side, yet the aggregate is null before and after, so it raises nothing.

Assigning null needs a decision. There is no particular mixture it could stand for, so I leave the sides alone and the aggregate keeps reporting what they say. A view should probably leave user cycling into the third state switched off and use it for display only. A two-state check box showing the undetermined mark moves to unchecked on a click, which clears the sides, and the next click turns them all on.

For existing callers the visible difference is small. The side booleans and TargetWordSearchDirection return what they do today, and the order in which the sides are written is the same. The settings view model filters profiles on their name, condition and action, none of which this touches. Listeners may see one additional property name, and only after a side has changed. The summary on TargetWordSearchDirection claims that notices come only from the four booleans, so it has to be corrected to mention the aggregate as well.

A test should pin the starting value as false, then true after all four sides are set individually, and null after any one of them is cleared. It should check that assigning true or false reaches every side with exactly one notice for the aggregate, and that assigning null leaves the sides as they were. It should also cover the Right | Up case through the flags value, and the swap from one mixture to another, where no notice for the aggregate is expected. Any view that wants the new check box still has to bind to it separately.

@@ -138,6 +138,20 @@
 
     private bool _searchBelowSearchTerm;
 
+    private const TargetWordSearchDirections AllSearchSides =
+        TargetWordSearchDirections.Left | TargetWordSearchDirections.Right |
+        TargetWordSearchDirections.Up | TargetWordSearchDirections.Down;
+
+    /// <summary>
+    /// Written only by RefreshSearchAllSidesOfSearchTerm. Starts false because no side is on yet.
+    /// </summary>
+    private bool? _searchAllSidesOfSearchTerm = false;
+
+    /// <summary>
+    /// True while the TargetWordSearchDirection setter is writing the four sides one by one.
+    /// </summary>
+    private bool _isSettingSearchSidesTogether;
+
     /// <summary>
     /// Each instance builds its own option arrays once by materializing each factory's sequence.
     /// These properties have no setters, so the array references never change for the life of the
@@ -700,28 +714,40 @@
 
     public bool SearchLeftOfSearchTerm {
         get => _searchLeftOfSearchTerm;
-        set => SetValueProperty(ref _searchLeftOfSearchTerm, value);
+        set {
+            SetValueProperty(ref _searchLeftOfSearchTerm, value);
+            RefreshSearchAllSidesOfSearchTerm();
+        }
     }
 
     public bool SearchRightOfSearchTerm {
         get => _searchRightOfSearchTerm;
-        set => SetValueProperty(ref _searchRightOfSearchTerm, value);
+        set {
+            SetValueProperty(ref _searchRightOfSearchTerm, value);
+            RefreshSearchAllSidesOfSearchTerm();
+        }
     }
 
     public bool SearchAboveSearchTerm {
         get => _searchAboveSearchTerm;
-        set => SetValueProperty(ref _searchAboveSearchTerm, value);
+        set {
+            SetValueProperty(ref _searchAboveSearchTerm, value);
+            RefreshSearchAllSidesOfSearchTerm();
+        }
     }
 
     public bool SearchBelowSearchTerm {
         get => _searchBelowSearchTerm;
-        set => SetValueProperty(ref _searchBelowSearchTerm, value);
+        set {
+            SetValueProperty(ref _searchBelowSearchTerm, value);
+            RefreshSearchAllSidesOfSearchTerm();
+        }
     }
 
     /// <summary>
     /// Packs the four side booleans into one TargetWordSearchDirections value and unpacks it on
     /// set. No notice is raised for this property itself; notices come only from the four booleans
-    /// that the setter writes.
+    /// that the setter writes and from SearchAllSidesOfSearchTerm, which follows them.
     /// </summary>
     public TargetWordSearchDirections TargetWordSearchDirection {
         get {
@@ -748,10 +774,49 @@
         set {
             // Each flag is tested on its own. Example: assigning Right | Up sets
             // SearchRightOfSearchTerm and SearchAboveSearchTerm and clears the other two.
-            SearchLeftOfSearchTerm = (value & TargetWordSearchDirections.Left) != 0;
-            SearchRightOfSearchTerm = (value & TargetWordSearchDirections.Right) != 0;
-            SearchAboveSearchTerm = (value & TargetWordSearchDirections.Up) != 0;
-            SearchBelowSearchTerm = (value & TargetWordSearchDirections.Down) != 0;
+            // SearchAllSidesOfSearchTerm is refreshed once at the end, so it never announces a
+            // state that exists only between two of these writes.
+            _isSettingSearchSidesTogether = true;
+            try {
+                SearchLeftOfSearchTerm = (value & TargetWordSearchDirections.Left) != 0;
+                SearchRightOfSearchTerm = (value & TargetWordSearchDirections.Right) != 0;
+                SearchAboveSearchTerm = (value & TargetWordSearchDirections.Up) != 0;
+                SearchBelowSearchTerm = (value & TargetWordSearchDirections.Down) != 0;
+            } finally {
+                _isSettingSearchSidesTogether = false;
+            }
+
+            RefreshSearchAllSidesOfSearchTerm();
+        }
+    }
+
+    /// <summary>
+    /// True when all four sides are on, false when none is, and null for any mixture. Setting true
+    /// or false switches every side; setting null leaves the sides as they are.
+    /// </summary>
+    public bool? SearchAllSidesOfSearchTerm {
+        get => _searchAllSidesOfSearchTerm;
+        set {
+            if (value is bool all) {
+                TargetWordSearchDirection = all ? AllSearchSides : TargetWordSearchDirections.None;
+            }
+        }
+    }
+
+    private void RefreshSearchAllSidesOfSearchTerm() {
+        if (_isSettingSearchSidesTogether) {
+            return;
+        }
+
+        bool? value = TargetWordSearchDirection switch {
+            TargetWordSearchDirections.None => false,
+            AllSearchSides => true,
+            _ => null
+        };
+
+        if (value != _searchAllSidesOfSearchTerm) {
+            _searchAllSidesOfSearchTerm = value;
+            NotifyPropertyChanged(nameof(SearchAllSidesOfSearchTerm));
         }
     }
 
